The stamp tests check each action with only one undo and never look further. Nobody checks that undo walks back through several steps in turn. Nobody checks that a moved stamp is really drawn at its new place, or that a stamp brought back from the waste basket still works. Nobody checks that deleting one of several stamps leaves the others alone. These are the cases where an undo history or a stamp list most easily goes wrong. The stamp tests should cover them, so that a broken undo chain or a half-restored stamp shows up.

The stamp tests all start from `WithStamp`. It opens a coloring page, turns the stamp tool on and drags stamp2 to 300,700. From there each test does one thing and undoes it once. In the first test a second stamp is placed from common_sheet_0 at the largest size, and a single UndoButton press removes it. The move test drags 300,700 to 550,850 and undoes once. The basket test holds the stamp over y 150, releases it and undoes once. The "status" line is the only thing checked after the move. Only the very first placement is checked on screen with `GetPixel`.

That leaves the undo history itself mostly untested. A history that keeps only the last action would pass every present test. So would a history that loses the placement once a second stamp is added. A restore that brings back an entry in the status text but not a live, draggable stamp would also pass. The same goes for a move that updates the status string but still draws the stamp at its old centre. I want cases where each of these faults would fail.

In the first test I add a second UndoButton press after the existing one. Now the flowers stamp placed by `WithStamp` is taken back as well, and the status must read "stamps: \n". That is the same empty form the basket test already expects after a delete. Pressing common_sheet_0 only picks a sheet in the bar, so I expect it to leave no undo step of its own. Two undos should therefore empty the list.

In the move test I check the screen as well as the status. I use the offset the first test already uses: 50 px left of the centre and 50 px above it, since y grows upwards, inside the 58 px half-width of a 116 px stamp. After the move the pixel at 500,900 must be dark (r < 200). After the undo the pixel at 250,750 must be dark again. I do not assert that the old place turns light. The page under the stamp may have lines of its own, so that check could fail for reasons that have nothing to do with stamps.

In the basket test, after the undo brings the stamp back at 300,700, I drag it from 300,700 to 400,600. The status must then show it at 400,600 size 116. This pins down that the restored stamp is a real stamp on the canvas and not just a line in the list.

Two new tests cover multi-step cases. The first places the normal flowers stamp and then the common_sheet_0 stamp at 500,450 with the largest size, 232. It drops the second one on the basket at 300,150, the same point the existing basket test uses. The two stamps do not overlap. The big one spans x 384 to 616 and y 334 to 566. The small one spans x 242 to 358 and y 642 to 758. So the press at 500,450 can only grab the big one. Afterwards the status must hold only "General stamps_flowers_1 at 300,700 size 116" and the basket must be hidden. An undo must give back both entries in their original order, the same string the first test checks after the second placement. The restored stamp was last in the list, so its order does not depend on where a restore puts it.

The second new test moves the stamp to 550,850 and then drags it from there onto the basket, both without "hold", so each drag ends with a release. The list is then empty. The first undo must bring the stamp back at 550,850, where it was before the delete drag. This matches the existing basket test, where the restore lands at the point the stamp was dragged from. The second undo must put it back at 300,700. With a history that keeps only one action, the second undo would leave it at 550,850, and the test would catch that. No production code changes. Only the tests grow.

@@ -34,6 +34,9 @@
             // undo takes the new stamp away
             s = app.Do("press UndoButton", "status");
             Assert.Contains("stamps: General stamps_flowers_1 at 300,700 size 116\n", s);
+            // a second undo takes back the first placement as well
+            s = app.Do("press UndoButton", "status");
+            Assert.Contains("stamps: \n", s);
         }
     }
 
@@ -43,7 +46,12 @@
         using (App app = WithStamp())
         {
             Assert.Contains("stamps: General stamps_flowers_1 at 550,850 size 116\n", app.Do("drag 300 700 550 850", "status"));
+            // the stamp is drawn at its new place, 50 px left of and above the new centre
+            Color32 moved = app.Screen().GetPixel(550 - 50, 850 + 50);
+            Assert.True(moved.r < 200, "the moved stamp is drawn at its new place");
             Assert.Contains("stamps: General stamps_flowers_1 at 300,700 size 116\n", app.Do("press UndoButton", "status"));
+            Color32 back = app.Screen().GetPixel(300 - 50, 700 + 50);
+            Assert.True(back.r < 200, "after undo the stamp is drawn at its old place again");
         }
     }
 
@@ -59,6 +67,36 @@
             Assert.Contains("stamps: \n", s);
             Assert.Contains("waste basket: hidden", s);
             Assert.Contains("stamps: General stamps_flowers_1 at 300,700 size 116\n", app.Do("press UndoButton", "status"));
+            // the stamp brought back is a working stamp: it can be moved again
+            Assert.Contains("stamps: General stamps_flowers_1 at 400,600 size 116\n", app.Do("drag 300 700 400 600", "status"));
+        }
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoStampsLeavesTheOtherInPlace()
+    {
+        using (App app = WithStamp())
+        {
+            // the large stamp (232 px) at 500,450 does not reach the small one at 300,700
+            app.Do("press common_sheet_0", "drag stamp4 500 450");
+            string s = app.Do("drag 500 450 300 150", "status");
+            Assert.Contains("stamps: General stamps_flowers_1 at 300,700 size 116\n", s);
+            Assert.Contains("waste basket: hidden", s);
+            s = app.Do("press UndoButton", "status");
+            Assert.Contains("stamps: General stamps_flowers_1 at 300,700 size 116, common_sheet_0 at 500,450 size 232\n", s);
+        }
+    }
+
+    [Fact]
+    public void UndoAfterMoveAndDeleteGoesBackOneStepAtATime()
+    {
+        using (App app = WithStamp())
+        {
+            app.Do("drag 300 700 550 850", "drag 550 850 300 150");
+            Assert.Contains("stamps: \n", app.Do("status"));
+            // the first undo brings the stamp back where it was dropped from, the second undoes the move
+            Assert.Contains("stamps: General stamps_flowers_1 at 550,850 size 116\n", app.Do("press UndoButton", "status"));
+            Assert.Contains("stamps: General stamps_flowers_1 at 300,700 size 116\n", app.Do("press UndoButton", "status"));
         }
     }
 }
